Switching the mail integration on or off in the settings repository currently means submitting the whole settings row: any account, client, interval or limit value the caller leaves out is overwritten, and the creation stamp is reset. Callers of the repository class need a way to change only the on/off state, recording who changed it and when. The existing full update must keep behaving as it does today.

UpdateFlowmailerSetting is the only update shown in this part of the class, and it is all or nothing. After setting IsFlowmailer it copies AccountID, ClientID, ClientSecret, EventRequestInterval and MaximumAmountItems from the model without conditions, then sets CreatedAt to the current time and takes CreatedUser from the model. A caller who only wants to flip the switch must therefore first obtain every other value and send it back intact, and even then the row gets a new creation time.

Take a stored row with id 1, AccountID "A1", EventRequestInterval 5 and IsFlowmailer true, and a model holding id 1, IsFlowmailer false, UpdatedUser "operator", a null AccountID and an interval of 0. Today the row ends up switched off, but also with a null AccountID, an interval of 0 and a fresh CreatedAt. With a status-only update, IsFlowmailer becomes false, UpdatedAt and UpdatedUser are set, and "A1", 5 and the creation stamp stay as stored. The same model passed to the full update still gives the first result.

I want a separate method rather than guessing intent inside the existing one. Skipping null or zero values would make it impossible to clear a field on purpose and would change what current callers get. A flag on the public method is no better, because the class implements an interface and an optional parameter would not satisfy a one-argument member there. So the body moves into a private method that takes a statusOnly argument, and both public methods delegate to it. That keeps a single row lookup and one path through whatever follows the assignments, instead of a second copy that could drift.

The condition goes after the IsFlowmailer assignment and before the UpdatedAt one, so those run in both modes. An id with no matching row behaves the same either way: the lookup yields null and the first assignment, which stays unconditional, throws. The new method takes the same model type, so the caller identifies the row by FlowmailerSettingID as before, and only that id, IsFlowmailer and UpdatedUser matter. Any error text that names the full update would probably now cover both operations, which I accept for one shared path.

The new method is reachable through the concrete class, which the lead and quote email code already instantiates directly. The activation email code holds the repository through IFlowmailerSettingRepository, so using it from there would need a matching member on that interface; nothing requires that yet. Tests should pin down that a status-only call leaves the five configuration fields, CreatedAt and CreatedUser untouched while updating the other three, that it works in both directions, and that the full update still writes everything, including a null or zero sent deliberately.

@@ -57,6 +57,24 @@
         /// </summary>
         public bool UpdateFlowmailerSetting(FlowmailerSettingModel flowmailerSettingModel)
         {
+            return SaveFlowmailerSetting(flowmailerSettingModel, false);
+        }
+
+        /// <summary>
+        /// Switches the mail service on or off for the row with the model's FlowmailerSettingID.
+        /// Only IsFlowmailer and UpdatedUser are taken from the model; its other values are ignored.
+        /// </summary>
+        public bool UpdateFlowmailerStatus(FlowmailerSettingModel flowmailerSettingModel)
+        {
+            return SaveFlowmailerSetting(flowmailerSettingModel, true);
+        }
+
+        /// <summary>
+        /// Shared by both updates; with statusOnly the configuration and creation columns keep
+        /// their stored values.
+        /// </summary>
+        private bool SaveFlowmailerSetting(FlowmailerSettingModel flowmailerSettingModel, bool statusOnly)
+        {
             // Runs before the try, so a failing query is neither logged nor handled here; with no
             // matching id the result is null, and the first assignment below then throws and
             // reaches the general catch.
@@ -65,13 +83,16 @@
             try
             {
                 flowmailerSettingObj.IsFlowmailer = flowmailerSettingModel.IsFlowmailer;
-                flowmailerSettingObj.AccountID = flowmailerSettingModel.AccountID;
-                flowmailerSettingObj.ClientID = flowmailerSettingModel.ClientID;
-                flowmailerSettingObj.ClientSecret = flowmailerSettingModel.ClientSecret;
-                flowmailerSettingObj.EventRequestInterval = flowmailerSettingModel.EventRequestInterval;
-                flowmailerSettingObj.MaximumAmountItems = flowmailerSettingModel.MaximumAmountItems;
-                flowmailerSettingObj.CreatedAt = DateTime.Now;
-                flowmailerSettingObj.CreatedUser = flowmailerSettingModel.CreatedUser;
+                if (!statusOnly)
+                {
+                    flowmailerSettingObj.AccountID = flowmailerSettingModel.AccountID;
+                    flowmailerSettingObj.ClientID = flowmailerSettingModel.ClientID;
+                    flowmailerSettingObj.ClientSecret = flowmailerSettingModel.ClientSecret;
+                    flowmailerSettingObj.EventRequestInterval = flowmailerSettingModel.EventRequestInterval;
+                    flowmailerSettingObj.MaximumAmountItems = flowmailerSettingModel.MaximumAmountItems;
+                    flowmailerSettingObj.CreatedAt = DateTime.Now;
+                    flowmailerSettingObj.CreatedUser = flowmailerSettingModel.CreatedUser;
+                }
                 // Timestamps use DateTime.Now, the server's local time.
                 flowmailerSettingObj.UpdatedAt = DateTime.Now;
                 flowmailerSettingObj.UpdatedUser = flowmailerSettingModel.UpdatedUser;
